Creating a station does more work than it should. When a caller supplies its own status object, the station still formats a status name and builds a Status of its own, then discards it straight away. The richer constructors also write several fields more than once before the station is ready. Station creation should build a Status only when the station will keep it, and should set each field once. All public constructors must stay as they are, and every station must end up with the same values, including the "Station {0} Status" name for stations that own their status.

The constructors form a ladder. The parameterless one fills seven fields with blank values, the one taking a name and number runs it and then overwrites three of them, and every wider overload calls a narrower one and overwrites one more. That is tidy to read, but the wider the overload, the more of the work below it is thrown away.

The costly case is the overload that takes an external status. It goes through the name and number constructor, which always formats a string and allocates a Status, and only afterwards does its own body replace _status with the object the caller passed. The private Status is garbage as soon as it is made. Nothing can read it in between, because the bodies along the chain only assign fields.

Take new Station("Load", 3, machine, true, shared). Under the present lines the blank values account for seven field writes, the name, number and own status for three more, and the state machine, last-station flag and external status for one each, thirteen in all. On the way it builds the text "Station 3 Status" and a Status around it, and drops both. With the new lines the same call makes seven writes, formats nothing and creates no Status, and the station still holds "Load", 3, machine, true and shared.

A station that owns its status should look just as it does today. new Station("Load", 3, true) currently makes eleven writes and ends with the empty flag set, no state machine, and a Status created with "Station 3 Status". Afterwards it makes seven writes and ends with the same values, including that one Status, which is really needed here. The gain for these overloads is only the repeated assignments, so I regard it as minor next to the discarded allocation.

The smallest remedy would be to have the external-status overload chain to the blank constructor and set its own fields. That removes the wasted Status but leaves one overload built differently from its neighbours and repeats assignments the others already make. Creating the Status lazily on first read is another option, but it would touch how _status is read, which is not this class's concern alone, and it would change when the object comes into being.

I prefer to turn the ladder upside down: one private constructor takes every value that varies and assigns all seven fields, and each public constructor passes its arguments plus the fixed values for whatever it does not accept. The decision whether a Status is needed then sits at the call, where it is known. The private constructor has six parameters and no public one has more than five, so overload resolution for existing callers cannot shift.

Creation of an owned Status moves into a small static helper, since five further overloads besides the one with an external status need exactly the same object: the plain named one, the two that take the empty flag, and the two that take a state machine. Wait-free reuse is not the point there; keeping the name format in a single place is. It has to be static because it runs in a constructor initializer, before the instance may be used. The format string stays untouched.

That placement brings one small change in order: an owned Status is now constructed before the base constructor runs rather than after it. This matters only if the Status constructor relies on something the base class sets up, which is improbable as it receives nothing but a string. Likewise, if constructing a Status had an outside effect, such as registering itself somewhere, the discarded one would no longer cause it. Both are worth a quick look at Status before this goes in.

A null external status needs care. Today passing null leaves _status null, because the last assignment wins over the station's own object. The private constructor therefore stores whatever it is given and does not fall back to creating one. The blank station depends on the same rule: it passes null and keeps an empty name, number -1 and all flags false. PartBase assigns new Station() to its current station, so that result has to hold; it saves no writes there, as the blank constructor already sets each field once. The class comment about chaining and overriding becomes false and has to be reworded.

Tests should pin down the final values for each public constructor, above all that the two flags are not swapped, since they are now neighbouring bool arguments and the compiler would not notice. A station with only the empty flag and one with only the last-station flag cover that. For the external overload, a test should check that the station holds the very same Status reference it was given, and null when given null.

@@ -1,7 +1,8 @@
 namespace ZalraRex
 {
     /// <summary>
-    /// Concrete station. The constructors chain, so each one only overrides the fields it adds.
+    /// Concrete station. The public constructors all pass their values to one private
+    /// constructor, which sets each field once.
     /// </summary>
     public class Station : StationBase
     {
@@ -9,14 +10,29 @@
         /// fills in the basic data, mainly used for making blank stations.
         /// </summary>
         public Station()
+            : this(string.Empty, -1, null, false, false, null)
         {
-            _name = string.Empty;
-            _stationNumber = -1;
-            _stateMachine = null;
-            _isEmpty = false;
-            _isLastStation = false;
+        }
+
+        /// <summary>
+        /// Sets every field exactly once. The status is stored as given, even when it is null,
+        /// so a Status is only created by the constructors that keep it.
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="StationNumber"></param>
+        /// <param name="StateMachine"></param>
+        /// <param name="IsEmpty"></param>
+        /// <param name="IsLastStation"></param>
+        /// <param name="Status"></param>
+        private Station(string Name, int StationNumber, StateMachine StateMachine, bool IsEmpty, bool IsLastStation, Status Status)
+        {
+            _name = Name;
+            _stationNumber = StationNumber;
+            _stateMachine = StateMachine;
+            _isEmpty = IsEmpty;
+            _isLastStation = IsLastStation;
             _isRequired = false;
-            _status = null;
+            _status = Status;
         }
 
         /// <summary>
@@ -25,12 +41,17 @@
         /// <param name="Name"></param>
         /// <param name="StationNumber"></param>
         public Station(string Name, int StationNumber)
-            : this()
+            : this(Name, StationNumber, null, false, false, CreateStatus(StationNumber))
         {
-            _name = Name;
-            _stationNumber = StationNumber;
-            // Each named station gets its own Status object, named after its station number.
-            _status = new Status(string.Format("Station {0} Status", _stationNumber));
+        }
+
+        /// <summary>
+        /// Creates the Status object a station owns, named after its station number.
+        /// </summary>
+        /// <param name="StationNumber"></param>
+        private static Status CreateStatus(int StationNumber)
+        {
+            return new Status(string.Format("Station {0} Status", StationNumber));
         }
         /// <summary>
         /// Constructor for an empty Station - uses its own status.
@@ -39,9 +60,8 @@
         /// <param name="StationNumber"></param>
         /// <param name="IsEmpty"></param>
         public Station(string Name, int StationNumber, bool IsEmpty)
-            : this(Name, StationNumber)
+            : this(Name, StationNumber, null, IsEmpty, false, CreateStatus(StationNumber))
         {
-            _isEmpty = IsEmpty;
         }
 
         /// <summary>
@@ -52,9 +72,8 @@
         /// <param name="IsEmpty"></param>
         /// <param name="IsLastStation"></param>
         public Station(string Name, int StationNumber, bool IsEmpty, bool IsLastStation)
-            : this(Name, StationNumber, IsEmpty)
+            : this(Name, StationNumber, null, IsEmpty, IsLastStation, CreateStatus(StationNumber))
         {
-            _isLastStation = IsLastStation;
         }
 
         /// <summary>
@@ -64,9 +83,8 @@
         /// <param name="StationNumber"></param>
         /// <param name="StateMachine"></param>
         public Station(string Name, int StationNumber, StateMachine StateMachine)
-            : this(Name, StationNumber)
+            : this(Name, StationNumber, StateMachine, false, false, CreateStatus(StationNumber))
         {
-            _stateMachine = StateMachine;
         }
 
         /// <summary>
@@ -77,9 +95,8 @@
         /// <param name="StateMachine"></param>
         /// <param name="IsLastStation"></param>
         public Station(string Name, int StationNumber, StateMachine StateMachine, bool IsLastStation)
-            : this(Name, StationNumber, StateMachine)
+            : this(Name, StationNumber, StateMachine, false, IsLastStation, CreateStatus(StationNumber))
         {
-            _isLastStation = IsLastStation;
         }
 
         /// <summary>
@@ -89,9 +106,8 @@
         /// <param name="StationNumber"></param>
         /// <param name="StateMachine"></param>
         public Station(string Name, int StationNumber, StateMachine StateMachine, bool IsLastStation, Status Status)
-            : this(Name, StationNumber, StateMachine,IsLastStation)
+            : this(Name, StationNumber, StateMachine, false, IsLastStation, Status)
         {
-            _status = Status;
         }
 
 
